A car that completes its lap always assumes a parking box is waiting for it. When every box is already taken, the finishing car finds no box and the parking routine fails. The lap-finished event is never raised and the next player is never called, so the game stalls.

Two cars that finish at nearly the same time can also pick the same free box, because a box only counts as taken once a car arrives in it.

A finishing car should always end its lap cleanly and never share a box. When no box is free, it should wait at the finish position, or stay where it stopped if no finish position is set.

Parking starts in CheckIfItTheLapHasFinished. Once step exceeds waypoints.Length - 1, the check first frees the square the car is on, but only if the car sits exactly on nextTargetWaypoint. It then plays a sound and yields to GoToBoxAndParkTheCar. That routine scans boxStation in child order for the first Waypoint whose isOcupied is false and stores it in boxToPark. It drives there and turns to face playerOffsetPos2. Only after arriving does it set isOcupied to true, write the player name and start the fireworks. After that it raises OnPlayerFinishLap and continues with the rest of the routine, which hands the turn on.

The search has no outcome for "nothing found". boxToPark keeps whatever it held before, and for a car parking for the first time that is null. The next line reads boxToPark.transform.position, which throws. Everything after it is skipped: the arrival, the event and the hand-off. Probably the coroutine dies with an error in the log and nobody calls the next player.

Take a board with two boxes where two cars have already parked, so both boxes are occupied. A third car completes its lap and the check fires. Today the loop finds nothing, boxToPark is null, and the car crashes on the spot. It has also just freed the square it stands on, so the board treats that square as empty while the car is still sitting there.

The second weakness is timing. The box is chosen at the start of the drive but only marked when the car arrives. The turn-based path mostly serialises cars, but FinishLapAndPark is public, and the tests start it on GameController for a car. Two cars driven to the end that way can both reach the lap check while box 0 is still unclaimed. With boxes 0 and 1 free, both would choose box 0 today. Claiming the box at the moment it is chosen closes that gap. Choosing and claiming happen before the first yield in the parking routine, so no other coroutine can run in between. The first car takes box 0, and the second sees it as taken and picks box 1.

I want the box lookup to be one small helper that returns the first free box or null. The lap check and the parking routine both need the same answer, and keeping one copy of the search keeps their views consistent. GoToBoxAndParkTheCar then splits on the result. With a box, it claims it right away, drives, turns, writes the name and plays fireworks, so the tests that compare the box's player name with the car's name see the same thing as before. Without a box, it runs a separate waiting routine. Both paths fall through to the same tail that raises OnPlayerFinishLap and passes the turn on. A car that completed the lap has finished even if it has nowhere to park, so the event must still fire.

For the box-less case the file already has a hint: the public finishPos transform. Nothing in the parking code reads it yet, and a finish position is a natural place for a car to wait. When it is assigned, the car drives to finishPos.position and turns to face finishPos.position plus finishPos.forward, so it ends up lined up with the marker. TurnToFace works from the flattened direction through Atan2 of z and x, and the car arrives exactly on finishPos.position because GoToNextPosition stops on exact equality. So the facing comes out as the marker's forward direction on the ground plane. Several box-less cars would stack on the same spot. I accept that because the spot lies off the track and nothing else is scheduled there, whereas a crash halts the game outright.

When finishPos is not set, the car has to stay put, and then the square matters. The present check frees the square unconditionally whenever the car stands on nextTargetWaypoint. If the car then stays on it, other cars would plan their moves onto an occupied square. So the flag the check writes should reflect whether the car actually leaves. If a free box exists or finishPos is set, the car leaves and the square becomes free, exactly as today. Otherwise the square is marked occupied, so later SetFinalTurnWaypoint passes route around the parked car. I prefer computing this once in the check over freeing the square there and marking it again later in the waiting routine. The check is the only place that knows whether the car stopped on the square itself or on an offset point. When the lap ends mid-hop, the car stands on a playerOffsetPos2, not on nextTargetWaypoint. The equality test then fails and nothing is written, which is correct for both outcomes.

I considered making the box list grow or failing loudly in Start when there are fewer boxes than cars. Start has no idea how many cars share the station, though, and refusing to run is worse than letting a car wait. Another idea was to fall back to reusing the last box in the list. That would put two cars in one box and overwrite the first car's name, which is exactly what the claim-on-choice change is meant to prevent.

Nothing a caller sees changes when a box is free. MovePlayer, FinishLapAndPark and the events keep their signatures. The order of OnPlayerFinishLap relative to the hand-off stays the same, and SetPlayerName and PlayFireworks still run after the car arrives. The only observable difference is that the box reads as occupied a little earlier, from the moment it is chosen rather than from arrival. That is the point of the change, and turn-based play does not depend on the gap.

The comments need to match. The lap check's comment gains a sentence saying a car with nowhere to go keeps its square blocked. The parking routine's comment explains the early claim. The fields finishPos and boxToPark get summaries stating that finishPos is optional and only used when every box is taken, and that boxToPark may be null for a car that finished without a box.

Two cases give a concrete before and after. Two boxes, both occupied, finishPos assigned: today the car throws on the null box and the game never advances. With the change, FindFreeBox returns null, the square is freed because the car is leaving, the car drives to finishPos, OnPlayerFinishLap fires and the next player is called. Two boxes, both occupied, finishPos left empty, car on square 0 at lap end: with the change, square 0 is marked occupied, the car stays there, and the event and hand-off still happen.

A test should fill every box first, then drive a car through FinishLapAndPark. It should assert that "OnPlayerFinishLap" for that car appears in the board's events, and that no box carries that car's name. A second test should start FinishLapAndPark for two cars in the same frame with two free boxes and assert that each box ends up with a different player name. A third, without finishPos, should check that the square the car ends on reports isOcupied as true.

@@ -17,6 +17,9 @@
     public string playerName;
     public Transform pathHolder;
     public Transform boxStationHolder;
+    /// <summary>
+    /// Optional place where a car waits after its lap when every parking box is already taken.
+    /// </summary>
     public Transform finishPos;
     /// <summary>
     /// waypointsObjects and waypoints share indexes: the object carries the occupancy flag and
@@ -29,6 +32,9 @@
     /// next MovePlayer frees.
     /// </summary>
     private GameObject nextWaypointObject;
+    /// <summary>
+    /// The box claimed at the end of the lap, or null when every box was already taken.
+    /// </summary>
     private GameObject boxToPark;
 
     private Vector3[] waypoints;
@@ -269,9 +275,11 @@
         if (step > waypoints.Length - 1)
         {
             // While the car hops past occupied squares, the next square may be held by another car.
+            // A car that leaves for a box or finishPos frees its square; one with nowhere to go stays
+            // on it, so the square stays blocked for the other cars.
             if (transform.position == nextTargetWaypoint)
             {
-                nextWaypointObject.GetComponent<Waypoint>().isOcupied = false;
+                nextWaypointObject.GetComponent<Waypoint>().isOcupied = FindFreeBox() == null && finishPos == null;
             }
             SoundManager._instance.PlayAudio(SoundManager._instance.playerDiaClip, 1f);
             yield return StartCoroutine(GoToBoxAndParkTheCar());
@@ -326,21 +334,24 @@
 
     IEnumerator GoToBoxAndParkTheCar()
     {
-        // Picks the first free box in child order.
-        for (int i = 0; i < boxStation.Length; i++)
-        {
-            if (boxStation[i].GetComponent<Waypoint>().isOcupied == false)
-            {
-                boxToPark = boxStation[i];
-                break;
-            }
-        }
-       
-        yield return StartCoroutine(GoToNextPosition(boxToPark.transform.position));
-        yield return StartCoroutine(TurnToFace(boxToPark.GetComponent<Waypoint>().playerOffsetPos2.transform.position));
-        boxToPark.GetComponent<Waypoint>().isOcupied = true;
-        boxToPark.GetComponent<Waypoint>().SetPlayerName(playerName);
-        boxToPark.GetComponent<Waypoint>().PlayFireworks();
+        // Picks the first free box in child order and claims it before the drive, so another car
+        // finishing at the same time cannot pick the same box while this one is on its way.
+        boxToPark = FindFreeBox();
+
+        if (boxToPark != null)
+        {
+            Waypoint box = boxToPark.GetComponent<Waypoint>();
+            box.isOcupied = true;
+            yield return StartCoroutine(GoToNextPosition(boxToPark.transform.position));
+            yield return StartCoroutine(TurnToFace(box.playerOffsetPos2.transform.position));
+            box.SetPlayerName(playerName);
+            box.PlayFireworks();
+        }
+        else
+        {
+            // Every box is taken: the car still finishes its lap, just without a box of its own.
+            yield return StartCoroutine(WaitWithoutBox());
+        }
         
         if (OnPlayerFinishLap != null)
         {
@@ -376,6 +387,20 @@
         }
     }
 
+    /// <summary>
+    /// Used when every box is taken at the end of the lap: the car waits at finishPos, facing along
+    /// it, or stays where it stopped when finishPos is not set.
+    /// </summary>
+    IEnumerator WaitWithoutBox()
+    {
+        if (finishPos != null)
+        {
+            yield return StartCoroutine(GoToNextPosition(finishPos.position));
+            yield return StartCoroutine(TurnToFace(finishPos.position + finishPos.forward));
+        }
+        yield return null;
+    }
+
     void TurnLightOn()
     {
         GameObject carLight = transform.GetChild(1).gameObject;
@@ -393,4 +418,19 @@
     {
         CallTheNextPlayer();
     }
+
+    /// <summary>
+    /// Returns the first box in child order that is not occupied, or null when every box is taken.
+    /// </summary>
+    GameObject FindFreeBox()
+    {
+        for (int i = 0; i < boxStation.Length; i++)
+        {
+            if (boxStation[i].GetComponent<Waypoint>().isOcupied == false)
+            {
+                return boxStation[i];
+            }
+        }
+        return null;
+    }
 }
